Collapsing a panel is a one-way trip today. Setting Collapsed to true drops the height to zero, and setting it back to false leaves the panel invisible until a derived control happens to set its content height again. Expanding should bring back the height the panel had, or the height its content has asked for since. Also, a collapsed panel offers the user nothing to open it with. Hosts need an option, off by default, that keeps the caption strip on screen when collapsed and lets a left click on it collapse and expand the panel.

The Collapsed setter stores the flag and, when the value is true, sets the height to zero. When the value is false it does nothing more, and its own comment admits that the height stays at zero until ContentHeight is set again. The property therefore reads as a switch but works in one direction only: a caller who turns it off gets a panel that says it is expanded and occupies no space.

The cause is that the previous height is never kept anywhere. By the time the flag turns false, the only height the control knows is its current one, which is zero. ContentHeight makes this worse while the panel is collapsed: it takes the value a derived control passes, sets the height to zero and forgets the value. So the one moment when the right height is known is also thrown away.

Restoring the height is also the groundwork for the second half of the need. A panel of zero height hides its caption together with its body, so the user has nothing to click. If the caption is to work as a toggle, the collapsed height has to be the caption height instead of zero, and expanding has to work without any help from the derived control.

I keep the remembered height in a field, expandedHeight, and write it in two places. The Collapsed setter stores the current height when the panel goes from expanded to collapsed, and ContentHeight stores the height it computes if it is called while the panel is collapsed. The setter writes it only on a real transition. Without that condition, assigning true twice would record the collapsed height over the good one, and setting false would leave the panel at its collapsed height.

An alternative is to have the setter call RefreshLayout when it turns false and let the derived control set its height afresh. I decide against it because the base version of that method is empty, so a panel that does not override it would still stay at zero. It would also make every expansion pay for a layout rebuild. ItemPanel2 derives from this class and calls RefreshLayout itself; it probably ends up in ContentHeight, and that path now feeds the remembered height, so both routes agree.

For ContentHeight I move the height sum above the branch, so the collapsed and expanded cases use one formula. The expanded case still calls SetBounds with the same left, top, width and sum. The minimum of 10 for the content applies in both cases too, so a panel given a tiny content height while collapsed expands to the same size it would have had if it had been open all along.

The numbers in the existing comment make a good example. A content height of 100 gives 24 + 0 + 100 + 0 + 1 = 125. Under the present lines, setting Collapsed to true takes that panel from 125 to 0, and setting it to false leaves it at 0. Under the new lines the same two assignments go from 125 to 0 and back to 125. If a derived control sets ContentHeight to 200 in between, the present code discards it and still ends at 0, whereas the new code stays at 0 while collapsed and expands to 225.

The click behaviour sits behind a property, ToggleOnCaptionClick, that starts as false. Existing hosts collapse a panel to make it vanish completely, or at least may rely on that, and a caption that suddenly stays behind would disturb their layout. With the option off, the collapsed height remains 0 and a click on the caption does nothing. With it on, the 125 panel collapses to the caption height, 24 with the designer sizes, and returns to 125 on the next click. One small helper, CollapsedHeight, answers which of the two applies, so the Collapsed setter, ContentHeight and the option itself cannot disagree.

The option can be changed while the panel is already collapsed. In that case its setter applies the new collapsed height at once: turning it on brings the caption into view, and turning it off hides it again. The remembered height is untouched by this, so a later expansion still lands on the right value. When the panel is open, the option alone changes nothing on screen.

I attach the handler in the constructor, after InitializeComponent, so the designer-managed method is left alone. It listens to MouseClick on the caption label and checks for the left button, because a right click there should not fold the panel. It goes through the public Collapsed property and does not touch the flag directly, so a click and an assignment in code follow exactly the same path. A quick double click arrives as one click followed by a double click, so it toggles once, which seems acceptable to me.

One difference is visible to existing callers and is deliberate. Code that collapses a panel, assigns Height by hand and only then sets Collapsed to false will now see the remembered height win over the manual one. Code that expands first and then sets a height, or lets ContentHeight do so, ends with the same result as before. Assigning false to a panel that is already open still leaves its height alone. The comments on the flag and in the setter that describe the old one-way behaviour have to change as well.

Tests should pin the round trip from 125 to 0 and back, the repeated assignment of true followed by false, and the content height set to 200 while collapsed that expands to 225. A second group should turn the option on and check that collapsing gives the caption height, that switching the option on a collapsed panel moves it between 0 and that height, and that the default is off. A small derived class is enough to reach ContentHeight, since it is protected.

@@ -26,10 +26,14 @@
         protected System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
-        /// Only the Collapsed setter and ContentHeight read this flag, and neither restores the
-        /// height when it turns false.
+        /// Change this flag through the Collapsed property, which keeps the height in step with it.
         /// </summary>
         private bool collapsed = false;
+        /// <summary>
+        /// The height to return to when the panel is expanded. Only meaningful while collapsed.
+        /// </summary>
+        private int expandedHeight;
+        private bool toggleOnCaptionClick = false;
         private Color captionBackColor = Color.LightCyan;
         private Color captionBorderColor = Color.Black;
         /// <summary>
@@ -49,6 +53,8 @@
         public CollapsiblePanel()
         {
             InitializeComponent();
+            // The label fills the caption strip, so it is the control that receives the clicks.
+            captionLabel.MouseClick += new MouseEventHandler(this.HandleCaptionMouseClick);
         }
 
         //
@@ -284,13 +290,54 @@
             }
             set
             {
+                bool changed = collapsed != value;
+                // Only a real collapse records the height, so setting true twice does not
+                // overwrite it with the collapsed height.
+                if (changed && value)
+                {
+                    expandedHeight = this.Height;
+                }
                 collapsed = value;
-                // Collapsing zeroes the height, but setting false leaves the height at zero until
-                // ContentHeight is set again.
                 if (value)
                 {
-                    this.Height = 0;
-                }
+                    this.Height = CollapsedHeight;
+                }
+                else if (changed)
+                {
+                    this.Height = expandedHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the caption stays visible when the panel is
+        /// collapsed and a left click on it collapses or expands the panel.
+        /// </summary>
+        public bool ToggleOnCaptionClick
+        {
+            get
+            {
+                return toggleOnCaptionClick;
+            }
+            set
+            {
+                toggleOnCaptionClick = value;
+                // A panel that is already collapsed shows or hides its caption at once.
+                if (collapsed)
+                {
+                    this.Height = CollapsedHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the height of the control while it is collapsed.
+        /// </summary>
+        private int CollapsedHeight
+        {
+            get
+            {
+                return toggleOnCaptionClick ? captionPanel.Height : 0;
             }
         }
 
@@ -312,23 +359,25 @@
         {
             set
             {
-                // A collapsed panel keeps a height of zero whatever content height a derived
-                // control asks for.
+                // Height adds the caption height, the container offset and the body's top and
+                // bottom padding to the content height. With the designer sizes and a content
+                // height of 100, that is 24 + 0 + 100 + 0 + 1 = 125.
+                int fullHeight = bodyPanel.Top + containerPanel.Top + Math.Max(value, 10) + bodyPanel.DockPadding.Top + bodyPanel.DockPadding.Bottom;
+                // A collapsed panel keeps its collapsed height whatever content height a derived
+                // control asks for, and takes the requested height when it is expanded.
                 if (collapsed)
                 {
-                    this.Height = 0;
+                    expandedHeight = fullHeight;
+                    this.Height = CollapsedHeight;
                 }
                 else
                 {
-                    // Height adds the caption height, the container offset and the body's top and
-                    // bottom padding to the content height. With the designer sizes and a content
-                    // height of 100, that is 24 + 0 + 100 + 0 + 1 = 125.
                     this.SetBounds
                     (
                         this.Left
                         , this.Top
                         , this.Width
-                        , bodyPanel.Top + containerPanel.Top + Math.Max(value, 10) + bodyPanel.DockPadding.Top + bodyPanel.DockPadding.Bottom
+                        , fullHeight
                     );
                 }
                 // Repaints even when the height did not change, so derived controls can call this
@@ -345,6 +394,17 @@
         }
 
         /// <summary>
+        /// Occurs when the caption is clicked.
+        /// </summary>
+        private void HandleCaptionMouseClick(object sender, MouseEventArgs e)
+        {
+            if (toggleOnCaptionClick && e.Button == MouseButtons.Left)
+            {
+                this.Collapsed = !this.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the control is displayed or is hidden.
         /// </summary>
         private void HandleVisibleChanged(object sender, System.EventArgs e)
